A line plan style hands out all its sizes, chosen or not, so anyone who wants only the chosen ones must filter them by hand. Let a style give just its selected sizes, in their existing order, with an empty result when no sizes are assigned.

LinePlanStyleRef exposes Sizes as a plain getter and setter over _sizes, so what comes back is every size the style has. Whether a size is chosen sits on each element as Select, which the loading code sets to true when the stored value is "Y". Nothing on the style combines the two, so each reader interested in the chosen sizes has to write its own loop and remember that the array may be null.

I want the answer on the style itself, because it owns the array. Narrowing what Sizes returns is not an option: existing readers expect the full list, and unselected sizes have to remain reachable. I also prefer a method to a read-only property. These classes are serializable data holders, and a serializer that walks public properties would probably pick up an extra property and write the sizes twice; a method avoids that question. An ArrayList turned into a typed array keeps the result the same type as Sizes, and needs the System.Collections import.

Take sizes S, M and L where M and L have Select true. Today the only thing to read is Sizes, which gives S, M, L; the new method gives M, L, while Sizes still gives all three. With Sizes null, a foreach over it throws a NullReferenceException today, whereas the method gives an array of length 0. The result is a fresh array, but its elements are the same objects, so setting Select to false on a returned size affects the style and drops it from the next call. A null element inside the array would still throw, and I leave that alone because it would mean the array was badly filled.

The opening comment says there is no logic beyond getters and setters, which stops being true, so it has to mention the new method. A test should pin down the mixed case with its order, the none-selected case, the null case, and that Sizes keeps its full contents after the call.

@@ -1,5 +1,6 @@
 /*
- * Serializable data holders for a line plan, with no logic beyond getters and setters.
+ * Serializable data holders for a line plan, with no logic beyond getters and setters except
+ * LinePlanStyleRef.GetSelectedSizes, which picks out the chosen sizes of a style.
  * LinePlanDetailRef groups one style's price and description with arrays of LinePlanSizeRef and
  * LinePlanColorRef. LinePlanStyleRef carries the price, cost, sizes and suppliers of a board item.
  * LinePlanColorRef holds one colour of a style within a phase. Guid fields start as Guid.Empty and
@@ -7,6 +8,7 @@
  * null until they are assigned.
  */
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 
 namespace Ixdenex.Entity
@@ -276,6 +278,24 @@
         }
 
         /// <summary>
+        /// The sizes whose Select is true, in the order of Sizes; empty when there are none or when
+        /// Sizes is null. The array is new on each call but holds the same size objects.
+        /// </summary>
+        public LinePlanSizeRef[] GetSelectedSizes()
+        {
+            ArrayList selected = new ArrayList();
+            if (_sizes != null)
+            {
+                foreach (LinePlanSizeRef size in _sizes)
+                {
+                    if (size.Select)
+                        selected.Add(size);
+                }
+            }
+            return (LinePlanSizeRef[])selected.ToArray(typeof(LinePlanSizeRef));
+        }
+
+        /// <summary>
         /// Returns the stored array itself, so changes to its elements show on this object.
         /// </summary>
         public string[] Supplier
